The end-of-battle result screen plays its whole reveal at one fixed pace, and the buttons stay locked until the last step. A player who has seen it many times can only wait. Let a tap or click anywhere during the reveal make the rest of it play faster, four times normal speed by default and adjustable in the inspector. The treasure opening and the Charon reward must keep their normal pace, because that reward needs its time on screen. Every step must still happen in order, buttons must unlock only at the end, and each showing must start at normal speed.

ShowResultScreen builds one DOTween sequence, and the step that turns input back on is its very last callback. Until then resultScreenRoot.interactable is false, and nothing in the method listens for the player. The sequence lives only in the local variable seq, so once the method returns, no other part of the class can reach it to change how it plays. That is the cause: the wait is fixed because nothing keeps a handle on the thing being waited for.

The obvious alternative is to jump to the end by completing the sequence. I don't want that here. The treasure step takes a callback that starts the Charon reward, and a jump would depend on whether callbacks nested in the sub-view's own tween fire during a forced completion. It would also start the reward at the same moment as everything after it appears. Raising the sequence's timeScale avoids both problems: each step still runs, in the same order, and the callbacks fire as they normally do.

So I keep the sequence in a field, resultSequence, for as long as it plays, and read the tap in Update. Input.GetMouseButtonDown(0) covers mouse clicks, and Unity by default reports a first touch the same way. Reading raw input matters, because the canvas group is deliberately not interactable during the reveal, so a UI button inside it would not respond. The lock itself stays as it is; the tap only changes the pace.

The awkward part is the filled treasure. The existing comment says the 3 second interval is there to give the reward time on screen before the pet frame appears. The reward is started from a callback and its tween isn't appended to this sequence, so it probably runs at its own speed regardless of timeScale. At four times speed the interval would last 0.75 seconds while the reward still needed its full time, and the pet frame would arrive too early.

For that reason a second flag, isRewardShowing, holds the pace at 1 from just before AnimateTreasureOpen until the interval ends. I start the hold before the opening rather than after it, since I don't want to rely on exactly when during that tween the callback fires. Wherever it fires, the time from there to the end of the interval is what it is today. The cost is that the opening itself isn't accelerated, which seems fair for the one step that hands out a prize.

The two flags stay separate so that a tap during the hold isn't lost. It sets isFastForward, ApplySequenceSpeed still picks 1 because the reward is showing, and when the hold is released the same method picks the faster value. Both flags are reset when a new sequence is created, so a tap from one showing doesn't carry over to the next.

Some values make this concrete. Take a tap during the first treasure animation with no filled chest. Today the tap does nothing and the 0.2 second interval later on takes 0.2 seconds. With the default fastForwardSpeed of 4 it takes 0.05. With a filled chest and the same tap, the 3 second interval still takes about 3 seconds and the 0.2 second one after it takes about 0.05. Without any tap timeScale stays at 1 and the timing is as before.

Two edges deserve care. A fastForwardSpeed of 0 set in the inspector would freeze the sequence after a tap and leave input locked for good, so the value goes through Mathf.Max(1f, fastForwardSpeed): 0 or 0.5 simply plays at normal speed. The other is the end of the sequence. The final callback clears resultSequence in the same step that unlocks the buttons, so a later press on a button is never taken for a request to hurry, and no finished tween is touched.

Changing timeScale from inside a callback affects the next update, not the one in progress, so a slow frame at the higher speed can eat a little into the start of the hold. That falls in the treasure opening and not in the reward, and I accept it. The result manager calls ShowResultScreen without arguments once the overlay tween completes, and that call keeps its signature. It still has to be checked whether any sub-view starts sounds or tweens of its own outside what it returns, as those would keep their normal pace.

A test should show the screen, simulate a tap, and pin down that timeScale becomes 4, drops to 1 for the opening and reward when the chest is filled, and returns to 4 afterwards. It should also confirm that a tap made only during the hold takes effect once the hold ends, that buttons unlock only at the last callback, and that a second showing begins at 1.

@@ -2,7 +2,9 @@
  * Drives the end-of-battle result screen. Start takes the result data from the result manager,
  * hides the screen and overlay, and hands the same data to each sub-view. ShowResultScreen chains
  * the sub-views' tweens into one DOTween sequence: treasure, then pet, coins, loot and buttons.
- * Input stays locked until the sequence's last step. Hiding and re-showing fade the whole canvas
+ * Input stays locked until the sequence's last step, but a tap anywhere while it plays runs the
+ * rest of it faster, except for the treasure opening and its reward, which keep their normal pace.
+ * Hiding and re-showing fade the whole canvas
  * group, restore input when the fade ends, then run the caller's callback.
  */
 using UnityEngine;
@@ -23,6 +25,20 @@
     [Inspector(group = "battle")]
     public CanvasGroup resultScreenRoot;
     public Image blackOverlay;
+    /// <summary>
+    /// How many times faster the result sequence plays after a tap. Values below 1 count as 1.
+    /// </summary>
+    public float fastForwardSpeed = 4f;
+
+    /// <summary>
+    /// The result sequence while it plays, null before it starts and after its last step.
+    /// </summary>
+    Sequence resultSequence;
+    bool isFastForward;
+    /// <summary>
+    /// True from the start of the treasure opening until the Charon reward has had its time.
+    /// </summary>
+    bool isRewardShowing;
 
     [Inspector(group = "new result")]
     public CanvasGroup soulCount;
@@ -52,6 +68,37 @@
         navigations.Init(rData);
     }
 
+    private void Update()
+    {
+        // The canvas group is locked while the sequence plays, so the tap is read directly instead
+        // of through a button.
+        if (resultSequence != null && Input.GetMouseButtonDown(0))
+        {
+            isFastForward = true;
+            ApplySequenceSpeed();
+        }
+    }
+
+    void SetRewardShowing(bool isShowing)
+    {
+        isRewardShowing = isShowing;
+        ApplySequenceSpeed();
+    }
+
+    /// <summary>
+    /// A tap made while the reward is showing is remembered and takes effect once it is over.
+    /// </summary>
+    void ApplySequenceSpeed()
+    {
+        if (resultSequence == null)
+        {
+            return;
+        }
+
+        bool isFast = isFastForward && !isRewardShowing;
+        resultSequence.timeScale = isFast ? Mathf.Max(1f, fastForwardSpeed) : 1f;
+    }
+
     /// <summary>
     /// Locks input on the screen and its buttons without hiding or fading anything.
     /// </summary>
@@ -70,6 +117,9 @@
         resultScreenRoot.interactable = false;
         
         var seq = DOTween.Sequence();
+        resultSequence = seq;
+        isFastForward = false;
+        isRewardShowing = false;
 
         seq.Append(treasureView.AnimateTreasureFrame());
         // Join makes the soul count fade in together with the treasure frame animation instead of
@@ -79,14 +129,17 @@
 
         // When the chest filled, the open animation's callback starts the Charon reward animation,
         // and the 3 second interval gives that reward time on screen before the pet frame appears.
+        // The reward does not follow the sequence's speed, so both steps keep their normal pace.
         if (rData.isTreasureFilled)
         {
+            seq.AppendCallback(() => SetRewardShowing(true));
             seq.Append(treasureView.AnimateTreasureOpen(() => {
                 charonRewardView.AnimateCharonReward(rData.charonCoinReward, rData.charonEggRewards[RARITY.COMMON],
                 rData.charonEggRewards[RARITY.UNCOMMON], rData.charonEggRewards[RARITY.RARE], rData.charonEggRewards[RARITY.EPIC],
                 rData.charonEggRewards[RARITY.LEGENDARY], () => { });
             }));
             seq.AppendInterval(3f);
+            seq.AppendCallback(() => SetRewardShowing(false));
         }
 
         seq.AppendInterval(0.2f);
@@ -103,7 +156,11 @@
         seq.Append(navigations.showButtons());
         
         // This final callback is the only place in the sequence where input is turned back on.
-        seq.AppendCallback(() => { resultScreenRoot.interactable = true; navigations.SetInteractables(true); });
+        seq.AppendCallback(() => {
+            resultSequence = null;
+            resultScreenRoot.interactable = true;
+            navigations.SetInteractables(true);
+        });
 
         // Text values are filled in at once, while the tweens above play over the following
         // frames.
